Shared Led profiles whose rule condition has a number as its "$condition" value are not recognised as using an unknown condition; the number is silently let through. Report such numbers as unknown conditions, quoting the number as written, so users learn which condition is unsupported.

The unknown-condition search only judges string discriminators. Its own description says a missing or non-string discriminator passes, and the set it compares against is built with "as string" followed by OfType, so any integer discriminator declared on ConditionExpression is dropped too. A payload with "$condition": 7 therefore gets no verdict from this search, and the import probably fails later, when the profile is decoded, with a vaguer reason than the one this gate exists to give.

JsonDerivedType accepts either a string or an integer discriminator, so the faithful fix is for the known set to hold both kinds. I could keep the string set and treat every number as unknown, but that would wrongly refuse an integer discriminator if one is ever declared. Turning everything into text would blur 7 and "7", which are different discriminators. A set of objects with default equality avoids both problems: boxed integers match by value, strings still match ordinally, and the two never match each other. OfType still drops the null of an attribute that declares no discriminator.

Take a condition of { "$condition": 7 } with no integer 7 declared. Today the search moves on to the nested conditions and, finding none, yields null; afterwards it yields "7". A string such as "simple" is treated as before, since the comparison stays case-sensitive. A literal like 7.0 or one beyond the Int32 range cannot be read as an integer discriminator, so it counts as unknown and is returned in its raw spelling, not reformatted.

The number check runs before the nested conditions, so a compound with an unknown number reports itself and not a child. A missing discriminator leaves an undefined element, which is neither string nor number, and still passes, as do booleans and null. LedProfileShare switches on the scan result, so such payloads should now probably reach its unknown-condition branch; how it words the detail still has to be checked. Tests should pin an unknown integer, 7.0, a number on a nested condition, and a boolean that still passes.

@@ -35,16 +35,15 @@
         };
 
         /// <summary>
-        /// Only string discriminators from the JsonDerivedType attributes are kept: `as string`
-        /// turns integer discriminators into null, and OfType drops them. The comparison is
-        /// ordinal, so "simple" does not match "Simple".
-        /// </summary>
-        private static readonly HashSet<string> KnownConditions = new(
+        /// String and integer discriminators from the JsonDerivedType attributes, kept as declared;
+        /// OfType drops missing ones. Default equality is ordinal for strings, so "simple" does not
+        /// match "Simple", and it keeps the kinds apart, so 7 does not match "7".
+        /// </summary>
+        private static readonly HashSet<object> KnownConditions = new(
             typeof(ConditionExpression)
                 .GetCustomAttributes<System.Text.Json.Serialization.JsonDerivedTypeAttribute>()
-                .Select(attribute => attribute.TypeDiscriminator as string)
-                .OfType<string>(),
-            StringComparer.Ordinal);
+                .Select(attribute => attribute.TypeDiscriminator)
+                .OfType<object>());
 
         /// <summary>
         /// These names are matched case-sensitively by TryGetProperty against the payload's own
@@ -241,8 +240,8 @@
 
         /// <summary>
         /// Discriminators are checked on the node before its children, so a compound with an
-        /// unknown discriminator reports its own name. A missing or non-string discriminator
-        /// passes.
+        /// unknown discriminator reports its own name, or its raw text when it is a number. A
+        /// missing discriminator, or one that is neither a string nor a number, passes.
         /// </summary>
         private static string FindUnknownCondition(JsonElement condition)
         {
@@ -256,6 +255,14 @@
                 && !KnownConditions.Contains(discriminator.GetString()))
             {
                 return discriminator.GetString();
+            }
+
+            // A number that is not an Int32 literal, such as 7.0, can never be a declared
+            // discriminator, so it is unknown as well.
+            if (discriminator.ValueKind == JsonValueKind.Number
+                && !(discriminator.TryGetInt32(out var number) && KnownConditions.Contains(number)))
+            {
+                return discriminator.GetRawText();
             }
 
             // The nested conditions array is searched before the inner property. The first unknown
